Init parses six of the nine parameter fields (server, port, user name, password, SSL flag and sender) with six near-identical copies of the same tag-spec logic. The reset field uses a seventh, weaker copy. A reset field written as $Name[$IndexTag], which every other field accepts, makes Init throw a FormatException, so the client never starts. The copies are long and can drift apart without anyone noticing.

Every tag-backed field should accept the same three forms and behave the same way, including the reset field. The parsing should live in one place so the fields cannot diverge again.

Init splits the parameter string on tabs into nine fields. Six of them go through the same routine. If the field contains a $, it is split on '['. The part before the bracket, with the $ removed, becomes the tag name. If there is a bracket part and it also contains a $, the text inside is taken as the name of an index tag. That tag is read at element 0, and its value is cast to Int32 and used as the index; a failed read sets EMError to 1404. Otherwise the bracket text is converted as a literal number. If the field has no $ at all, it is a literal value. For the server, user name, password and sender fields that literal is assigned directly. For the port and SSL fields it is assigned only when the field is not empty.

That routine is written out six times, once per field. The copies differ only in which pair of fields they fill, so the block is about twenty lines repeated for every setting. The port block's comment already says "Same pattern as the server field", which admits the duplication. Any fix to the parsing, such as trimming the bracket text, has to be made six times and kept in step by hand.

The reset field is the seventh copy, and it is not the same. It splits on '[' and takes the name just like the others. For the bracket part, though, it always calls Convert.ToInt32 on the text with ']' removed. It has no branch for an index tag. Take a reset field of "$Rst[$RstIdx]". The bracket part is "$RstIdx]", the conversion gets "$RstIdx", and Convert.ToInt32 throws FormatException. Nothing in Init catches it, so the exception escapes. The start() and Exec() calls at the end of Init never run, and no mail is ever sent. Someone who has learned from the server or port fields that $Name[$IndexTag] is valid has no reason to expect the reset field to reject it.

I want one private method that takes the field text and hands back the tag name and index, and reports whether the field was a tag spec at all. Each field then becomes one condition. For example, if the server field is not a tag spec, Server gets the literal. For port and SSL the condition also checks that the literal is not empty before converting it, exactly as the current else-if lines do. The reset field calls the same method and ignores the result. A reset field without $ is still simply ignored, as the present comment says.

I considered routing the error-tag spec through the same method, but its meaning differs. For "$Err[$Idx]" the code stores "Idx" in ErrorTagIndexTag, and that tag is read again before every status write. The parameter fields instead read their index tag once, during Init. Folding the two together would either change when the error index is read or force a mode switch into the helper. So the error-tag parsing stays as it is. Another option is to give reset its own index-tag branch, copied from the others. That fixes the crash but adds a seventh copy, which is the very thing I am trying to stop.

The method uses out parameters for the name and index. C# allows instance fields to be passed as out arguments, so calls like ParseTagSpec(serverParam, out ServerTagName, out ServerTagIndex) write straight into the existing fields. No field changes name or type. The method first sets the name to "" and the index to 0, then fills them in if the field is a tag spec. It returns false when there is no $.

There is a small difference from today. The current code assigns a tag name only when the field has a $, and assigns an index only when a bracket is present. Otherwise it leaves those fields at their previous values. On a first call to Init the previous values are the declared defaults, "" and 0, which are exactly what the helper writes. So a single Init produces identical state.

If Init were ever called a second time on the same instance, the helper would clear a tag name that a literal field should no longer use. Today a stale ServerTagName from an earlier call would survive, and start would probably overwrite the new literal with the tag's value. Clearing it is the more sensible behaviour, and nothing in the present flow depends on the stale value.

The failure paths carry over unchanged. A failed index-tag read still sets EMError to 1404 and leaves the index at 0. A non-numeric literal index, as in "$Srv[x]", still throws FormatException from Convert.ToInt32. An index tag holding something other than a boxed int still throws InvalidCastException from the cast. I am not adding any new error codes or catching anything that is not caught now. The error-code table in the class comment stays accurate, and whatever reads the error tag sees the same values.

Two worked examples. For a server field of "$Srv[4]", the current code sets ServerTagName to "Srv" and ServerTagIndex to 4 and leaves Server empty; the new code gives exactly the same result. For a reset field of "$Rst[$RstIdx]" where RstIdx holds 2 at element 0, the current code throws and Init never reaches start. The new code sets ResetTagName to "Rst" and ResetTagIndex to 2, and Init proceeds. A reset field of "$Rst[1]" gives "Rst" and 1 under both.

Port and SSL keep their guard against empty literals. For a port field of "" the helper returns false, the empty check fails, and Port keeps its prior value, just as today. For a port field of "587" the helper returns false and Port becomes 587. The comments that lived inside the port and SSL blocks move up next to the new one-line conditions, so the rules stay documented. The reset block's comment currently says that, unlike the other fields, its index must be a literal number. That sentence becomes false and has to be rewritten.

The Init summary should also say what the parameter fields accept, now that the rule is the same for all seven. I will add a sentence there, and give the helper its own summary stating that it reads the index tag once, at element 0, and what happens when that read fails.

A test should pin down each of the three forms, for both a string field and a numeric field. For $Name it should check name set, index 0, literal untouched. For $Name[n] it should check the literal index. For $Name[$Tag] it should stub the buffer so the tag returns a value and check that value becomes the index. It should also cover a stubbed failed read, which should give 1404 and index 0. The reset field needs the $Name[$Tag] case explicitly, since that is the one whose behaviour changes. Literal port and SSL fields should be checked both empty and numeric, and a field without $ should confirm the tag name ends up empty. Because Init never returns, these checks most likely need to drive the parsing through the new method directly, or stop before start and Exec.

@@ -110,6 +110,9 @@
     /// ErrTagName has the form $Name, $Name[n] or $Name[$IndexTag]; for example "$Err[3]" gives
     /// ErrorTagName "Err" and ErrorTagIndex 3, while "$Err[$Idx]" stores "Idx" as the tag whose
     /// value start and Exec later read as the index.
+    /// The server, port, user name, password, SSL, from and reset fields of Parameters all accept
+    /// the forms $Name, $Name[n] and $Name[$IndexTag]; an index tag there is read once, during
+    /// Init.
     /// </summary>
     public void Init(string ErrTagName, string Parameters) {
       string serverParam = "";
@@ -159,149 +162,66 @@
       }
 
       // Server TagIndex parsing.
-      if (serverParam.Contains('$')) {
-        string[] sp = serverParam.Split('[');
-        ServerTagName = sp[0].Replace("$", "");
-        if (sp.Length > 1) {
-          if (sp[1].Contains('$')) {
-            string fp = sp[1].Replace("]", "");
-            fp = fp.Replace("$", "");
-            int error;
-            object val;
-            TagBuffer.ReadValue(out error, fp, 0, out val);
-            if (error == 0)
-              ServerTagIndex = (Int32)val;
-            else
-              EMError = 1404;
-          } else {
-            ServerTagIndex = Convert.ToInt32(sp[1].Replace("]", ""));
-          }
-        }
-      } else
+      if (!ParseTagSpec(serverParam, out ServerTagName, out ServerTagIndex))
         Server = serverParam;
       // Port TagIndex parsing.
-      if (portParam.Contains('$')) {
-        // Same pattern as the server field; a literal port must parse as an integer, and an empty
-        // field leaves Port unchanged.
-        string[] sp = portParam.Split('[');
-        PortTagName = sp[0].Replace("$", "");
-        if (sp.Length > 1) {
-          if (sp[1].Contains('$')) {
-            string fp = sp[1].Replace("]", "");
-            fp = fp.Replace("$", "");
-            int error;
-            object val;
-            TagBuffer.ReadValue(out error, fp, 0, out val);
-            if (error == 0)
-              PortTagIndex = (Int32)val;
-            else
-              EMError = 1404;
-          } else {
-            PortTagIndex = Convert.ToInt32(sp[1].Replace("]", ""));
-          }
-        }
-      } else if (portParam != "")
+      // A literal port must parse as an integer, and an empty field leaves Port unchanged.
+      if (!ParseTagSpec(portParam, out PortTagName, out PortTagIndex) && portParam != "")
         Port = Convert.ToInt32(portParam);
       // UserName TagIndex parsing.
-      if (userNameParam.Contains('$')) {
-        string[] sp = userNameParam.Split('[');
-        UsernameTagName = sp[0].Replace("$", "");
-        if (sp.Length > 1) {
-          if (sp[1].Contains('$')) {
-            string fp = sp[1].Replace("]", "");
-            fp = fp.Replace("$", "");
-            int error;
-            object val;
-            TagBuffer.ReadValue(out error, fp, 0, out val);
-            if (error == 0)
-              UsernameTagIndex = (Int32)val;
-            else
-              EMError = 1404;
-          } else {
-            UsernameTagIndex = Convert.ToInt32(sp[1].Replace("]", ""));
-          }
-        }
-      } else
+      if (!ParseTagSpec(userNameParam, out UsernameTagName, out UsernameTagIndex))
         UserName = userNameParam;
       // Password TagIndex parsing.
-      if (passwordParam.Contains('$')) {
-        string[] sp = passwordParam.Split('[');
-        PasswordTagName = sp[0].Replace("$", "");
-        if (sp.Length > 1) {
-          if (sp[1].Contains('$')) {
-            string fp = sp[1].Replace("]", "");
-            fp = fp.Replace("$", "");
-            int error;
-            object val;
-            TagBuffer.ReadValue(out error, fp, 0, out val);
-            if (error == 0)
-              PasswordTagIndex = (Int32)val;
-            else
-              EMError = 1404;
-          } else {
-            PasswordTagIndex = Convert.ToInt32(sp[1].Replace("]", ""));
-          }
-        }
-      } else
+      if (!ParseTagSpec(passwordParam, out PasswordTagName, out PasswordTagIndex))
         Password = passwordParam;
       // SSLen TagIndex parsing.
-      if (sslParam.Contains('$')) {
-        // A literal SSL flag enables SSL in start when it is any nonzero integer; an empty field
-        // leaves it unchanged.
-        string[] sp = sslParam.Split('[');
-        SSLenTagName = sp[0].Replace("$", "");
-        if (sp.Length > 1) {
-          if (sp[1].Contains('$')) {
-            string fp = sp[1].Replace("]", "");
-            fp = fp.Replace("$", "");
-            int error;
-            object val;
-            TagBuffer.ReadValue(out error, fp, 0, out val);
-            if (error == 0)
-              SSLenTagIndex = (Int32)val;
-            else
-              EMError = 1404;
-          } else {
-            SSLenTagIndex = Convert.ToInt32(sp[1].Replace("]", ""));
-          }
-        }
-      } else if (sslParam != "")
+      // A literal SSL flag enables SSL in start when it is any nonzero integer; an empty field
+      // leaves it unchanged.
+      if (!ParseTagSpec(sslParam, out SSLenTagName, out SSLenTagIndex) && sslParam != "")
         SSLen = Convert.ToInt32(sslParam);
       // From TagIndex parsing.
-      if (fromParam.Contains('$')) {
-        string[] sp = fromParam.Split('[');
-        FromTagName = sp[0].Replace("$", "");
-        if (sp.Length > 1) {
-          if (sp[1].Contains('$')) {
-            string fp = sp[1].Replace("]", "");
-            fp = fp.Replace("$", "");
-            int error;
-            object val;
-            TagBuffer.ReadValue(out error, fp, 0, out val);
-            if (error == 0)
-              FromTagIndex = (Int32)val;
-            else
-              EMError = 1404;
-          } else {
-            FromTagIndex = Convert.ToInt32(sp[1].Replace("]", ""));
-          }
-        }
-      } else
+      if (!ParseTagSpec(fromParam, out FromTagName, out FromTagIndex))
         From = fromParam;
-      // Reset TagIndex prasing.
-      if (resetParam.Contains('$')) {
-        // Unlike the other fields, the reset index must be a literal number, and a reset field
-        // without $ is ignored.
-        string[] sp = resetParam.Split('[');
-        ResetTagName = sp[0].Replace("$", "");
-        if (sp.Length > 1) {
-          ResetTagIndex = Convert.ToInt32(sp[1].Replace("]", ""));
-        }
-      }
+      // Reset TagIndex parsing.
+      // The reset field accepts the same forms as the other fields; a reset field without $ is
+      // ignored.
+      ParseTagSpec(resetParam, out ResetTagName, out ResetTagIndex);
       // start must run first so that the SmtpClient is configured before sending; Exec loops
       // forever, so Init does not return.
       start();
       Exec();
+    }
+
+    /// <summary>
+    /// Parses one parameter field of the form $Name, $Name[n] or $Name[$IndexTag]. Returns false
+    /// and leaves the name empty and the index 0 when the field holds no $, so the caller keeps the
+    /// literal value. An index tag is read once, at element 0; a failed read sets error 1404 and
+    /// leaves the index at 0. A non-numeric literal index throws FormatException.
+    /// </summary>
+    private bool ParseTagSpec(string param, out string tagName, out int tagIndex) {
+      tagName = "";
+      tagIndex = 0;
+      if (!param.Contains('$'))
+        return false;
+
+      string[] sp = param.Split('[');
+      tagName = sp[0].Replace("$", "");
+      if (sp.Length > 1) {
+        if (sp[1].Contains('$')) {
+          string fp = sp[1].Replace("]", "");
+          fp = fp.Replace("$", "");
+          int error;
+          object val;
+          TagBuffer.ReadValue(out error, fp, 0, out val);
+          if (error == 0)
+            tagIndex = (Int32)val;
+          else
+            EMError = 1404;
+        } else {
+          tagIndex = Convert.ToInt32(sp[1].Replace("]", ""));
+        }
+      }
+      return true;
     }
 
     /// <summary>
